VIPSPoint.ageSeconds treats every negative time difference as a wrap past midnight. A point stamped even a few milliseconds after the time it is read at therefore reports an age of almost a whole day (86399 s for a 1 s lead) instead of roughly zero. Time values outside a single day, such as a negative stamp or an unwrapped "now", can also give ages over a day or skip the wrap correction entirely.

Ages should stay between zero and one day. A negative difference should count as a midnight wrap only when that is the more plausible reading. A point slightly ahead of "now" should report an age of zero.

The point class stores a position, a heading and an integer timestamp in milliseconds. Its only piece of logic is ageSeconds. That method subtracts the stored timeMS from the caller's timeNowMS and adds 86400000 whenever the result is negative, on the stated assumption that the clock has wrapped around midnight and there is no GPS time to disambiguate. The inline example shows the case it was written for: stamped at 86399000, read at 1000, giving a difference of -86398000 and an age of 2.0 s after the correction.

The trouble is that "negative" has a second, much more ordinary cause: the point's stamp is simply a little later than the "now" it is compared against. Points are built from LatestResults[0].timeMS, which is a measurement timestamp. Depending on where the reader's "now" comes from, it can easily lag or jitter relative to that stamp by a sample or two. Take a point stamped at 50000000 ms read at 49999000 ms. Today that gives -1000, the wrap branch fires, and the method returns 86399.0 s. A point that is effectively brand new is reported as nearly a day old. Anything that fades or discards history by age would treat the newest point as the stalest one.

There is a related weakness at the edges of the value range. The subtraction works on the raw integers, so nothing pins either time to a single day. If "now" is supplied unwrapped, say 90000000 against a stamp of 1000, the result is 89999 s. That is more than a day, which the wrap logic can never otherwise produce. A negative stamp behaves just as oddly. The comment promises a nonnegative age, but the method only gets there by accident of which branch fires.

My approach has two parts. First, I reduce both times to a time of day before comparing them, using a small private static helper, NormaliseTimeOfDay. C#'s % keeps the sign of the left operand, so the helper takes the remainder by one day and adds a day when that remainder is negative. For example, -1000 becomes 86399000. After this, both operands lie in [0, 86400000), so their difference lies strictly between minus one day and one day, and no arithmetic can overflow.

Second, when that difference is negative, I choose between the two explanations by which one is nearer. If the point appears to lie ahead of "now" by at most half a day, I take it to be a point stamped slightly later and clamp the age to zero, so the result stays nonnegative. If it lies further back than that, it is the midnight wrap and I add a day as before. I name the day length MillisecondsPerDay and the threshold MaxPointAheadMS, defined as half of it, so the literal 86400000 no longer sits unexplained in the arithmetic.

I considered a small fixed tolerance instead, such as "up to a couple of seconds ahead counts as jitter". Nothing here gives a basis for any particular number, though. The sampling rate and the source of "now" live elsewhere, and a tolerance that is too small reintroduces the bug under a slower update rate. The only scale the code actually knows is the day. Half a day is the one split that needs no tuning: for any negative difference, the chosen explanation is the one implying the smaller gap between the two times.

I keep positive differences exactly as they are. A difference of, say, 86398000 with the reading later than the stamp could in principle also be "two seconds in the future across midnight". Reinterpreting it would change what the method returns for points that really are many hours old. That behaviour does not misreport fresh data, so I leave it alone. The resulting rule is asymmetric on purpose. The wrap branch can now only produce ages below half a day. Non-wrapped ages can run up to, but not reach, a full day.

Two examples show the effect. Stamp 86399000, read at 1000: both are already times of day, the difference is -86398000, its magnitude exceeds 43200000, so a day is added and the result is 2.0 s, the same as today. Stamp 50000000, read at 49999000: the difference is -1000, well within half a day, so the age is 0.0 s instead of 86399.0 s. The unwrapped-now case also changes. Stamp 1000 read at 90000000 now yields 3599.0 s, because 90000000 reduces to 3600000, where it used to yield 89999.0 s.

Untimed points are worth checking. The constructors without a time argument leave timeMS at 0, and their summary says ageSeconds then measures from time zero. That stays true: 0 normalises to 0, the difference equals the normalised "now", which is never negative, and the age is the time of day of "now". I sharpen that summary to say so explicitly, since "time zero" now clearly means midnight. Whether untimed points should have an age at all is a separate question, and this fix does not touch it.

Timestamps remain stored as given. The four-argument constructor still assigns time straight into timeMS, and I deliberately do not normalise there. Other code may read timeMS and expect the value it passed in, and the fix only needs normalised values at the moment of comparison. I add a summary to that constructor saying the value is a time of day in milliseconds, stored unchanged and reduced only when ageSeconds compares it with "now".

The comments need mending in step with the code. The inline example in ageSeconds stays valid but now explains why its case counts as a wrap, and gains a second example for the point-ahead case. The method's summary gains a sentence saying both times are reduced to a time of day first. The comment above the class gains a note that the time wraps at midnight, and the file header gains a short paragraph describing how ages are reported. I phrase it as "between zero and one day" rather than quoting a half-open range. A difference just under a day, divided by 1000 as a float, can round up to exactly 86400.0, so the stricter wording would not be accurate.

Callers will notice the change in three situations. A point stamped after "now" by up to half a day now reports an age of zero instead of nearly a day. A "now" or stamp outside a single day is reduced to a time of day before the comparison. Consequently, no age exceeds one day any more. Everything else keeps its result: ordinary positive differences within a day, and genuine midnight wraps of recent points. No signature changes. The constants and the helper are private, and the message structs below the class are untouched.

A test should pin down the boundaries. A point ahead of "now" by exactly MaxPointAheadMS should give zero, and one ahead by one more millisecond should wrap to just under half a day. The original 86399000/1000 example must keep giving 2.0. A one-second lead should give 0.0. Negative stamps such as -1000 read at 1000 should give 2.0, and an unwrapped "now" such as 90000000 against 1000 should give 3599.0. An untimed point read at 43200000 should report 43200.0, confirming the documented measure from midnight.

@@ -4,6 +4,11 @@
  * and a result comes back to the sender only if the receiver invokes it; FilesViewModel and
  * NavigationViewModel depend on this. Outside code cannot change these structs after construction,
  * except through the public fields OnFileLoad, ShowSaveDialog and RequestBeaconConfiguration.
+ *
+ * A VIPSPoint timestamp is a time of day in milliseconds that wraps at midnight. Its age is always
+ * reported between zero and one day: a reading that appears to lie before the point is taken as a
+ * midnight wrap only when that is the nearer explanation, and otherwise as a point stamped slightly
+ * after the reading, whose age is zero.
  */
 using System;
 using Racelogic.Core;
@@ -12,9 +17,19 @@
 
 namespace IndoorPositioningSystem.ViewModels
 {
-    // VIPSPoint is a way of storing a position and the time specified when it is established
+    // VIPSPoint is a way of storing a position and the time specified when it is established.
+    // The time is a time of day in milliseconds, so it runs from 0 up to one day and then wraps
+    // back to 0 at midnight.
     public class VIPSPoint
     {
+        // Number of milliseconds in a day, the period after which a time of day wraps
+        private const int MillisecondsPerDay = 86400000;
+
+        // A reading that appears to lie earlier than the point by no more than this is taken to be a
+        // point stamped slightly after the reading, rather than one stamped before midnight and
+        // read after it. Half a day splits the two explanations where neither is nearer.
+        private const int MaxPointAheadMS = MillisecondsPerDay / 2;
+
         public PointF Point
         {
             get; private set;
@@ -30,22 +45,41 @@
             get; private set;
         }
 
-        // returns the time different between 'now' and the point time as a nonnegative float (in seconds)
+        // returns the time different between 'now' and the point time as a nonnegative float (in seconds).
+        // Both times are reduced to a time of day first, so the result never exceeds one day.
         public float ageSeconds(int timeNowMS)
         {
-            int timediff = timeNowMS - this.timeMS;
-
-            // In case times have wrapped around midnight, and we don't have GPS time
-            if (timediff < 0) timediff += 86400000;
+            int timediff = NormaliseTimeOfDay(timeNowMS) - NormaliseTimeOfDay(this.timeMS);
+
+            // A negative difference has two explanations: the times have wrapped around midnight, and
+            // we don't have GPS time, or the point was stamped slightly after the time it is read at.
+            // Take whichever is nearer, so a small negative difference is not mistaken for a whole day.
+            if (timediff < 0)
+            {
+                if (-timediff <= MaxPointAheadMS)
+                {
+                    // The point lies ahead of 'now'; it cannot have a negative age
+                    timediff = 0;
+                }
+                else
+                {
+                    timediff += MillisecondsPerDay;
+                }
+            }
 
             // Example: a point stamped at 86399000 ms and read at 1000 ms gives a difference of
-            // -86398000. The wrap adds 86400000 to give 2000 ms, so the method returns 2.0 s.
+            // -86398000. That is further back than half a day, so it is a wrap: adding 86400000
+            // gives 2000 ms and the method returns 2.0 s.
+            // Example: a point stamped at 50000000 ms and read at 49999000 ms gives a difference of
+            // -1000. That is a point just ahead of the reading, so the method returns 0.0 s rather
+            // than the 86399.0 s that a wrap would give.
             return timediff / 1000.0f;
         }
 
         /// <summary>
         /// This constructor and the others without a time argument leave timeMS at 0, so ageSeconds
-        /// then measures from time zero.
+        /// then measures from time zero, that is from midnight, and returns the time of day of 'now'
+        /// in seconds.
         /// </summary>
         internal VIPSPoint(float x, float y)
         {
@@ -61,6 +95,11 @@
             timeMS  = 0;
         }
 
+        /// <summary>
+        /// The time is a time of day in milliseconds. It is stored in timeMS as given; a value
+        /// outside a single day, including a negative one, is reduced to a time of day only when
+        /// ageSeconds compares it with 'now'.
+        /// </summary>
         internal VIPSPoint(float x, float y, float heading, int time)
         {
             Point   = new PointF(x, y);
@@ -73,6 +112,16 @@
             Point   = new PointF(0.0f, 0.0f);
             Heading = 0.0f;
             timeMS  = 0;
+        }
+
+        // Reduces a time in milliseconds to a time of day in the range [0, MillisecondsPerDay).
+        // The % operator keeps the sign of its left operand, so a negative remainder is moved up
+        // by one day; for example -1000 becomes 86399000.
+        private static int NormaliseTimeOfDay(int time)
+        {
+            int timeOfDay = time % MillisecondsPerDay;
+            if (timeOfDay < 0) timeOfDay += MillisecondsPerDay;
+            return timeOfDay;
         }
     }
 
